Building an IterRef does not survive a refused call. If the runtime asks for a third field, or tries to skip an optional field when there are none, the builder throws, but by then it has already closed the open field and moved its position on. After that the value can never be completed, even though everything valid was supplied.

Refused calls should still throw but leave the builder exactly as it was, so the build can carry on. They need not report trouble in the open field first. In-order builds must give the same result as today.

The builder tracks its progress in two fields, the integer next and the flag isDone, plus the two nullable sub-builders. The integer names the field to be opened next, so the field that is currently open has to be worked out as next - 1. That is what disposePrevious does: it switches on the derived number, takes the value out of the open sub-builder and sets that sub-builder to null.

The trouble lies in the order of work. nextFieldConstr calls disposePrevious first, then evaluates outer.next++ as the switch expression, and only then finds out whether the index it is opening exists. When it does not, the default branch throws, but the previous field has been closed and next has moved. The exception says the request was refused, while the builder's state says it was half carried out.

Take a build where ident is filled with "x" and the query sub-builder is filled completely. At that point next is 2. A third nextFieldConstr call goes through case 1 of disposePrevious, stores the query and nulls its sub-builder, raises next to 3 and throws. A following done passes the isDone check but fails on outer.next == 2, because next is 3. dispose then fails too, since isDone is still false. Both values sit in identVal and queryVal, and there is no way to get them out.

skipNextOptField is worse, because it can never succeed. Its switch has only a default branch, yet it calls disposePrevious and increments next before throwing. With ident open, next is 1; the refused skip closes ident and leaves next at 2. If the runtime then opens the query, disposePrevious looks at case 1, finds queryConstrOrNull null and throws. Calling done instead gets past the next == 2 check and fails in the same place. Even on a fresh builder, a refused skip moves next from 0 to 1, and the first real field request then fails because ident was never opened.

The smallest repair would be to test next before calling disposePrevious and to drop the two leading statements from skipNextOptField. That would work, but it leaves the arithmetic and the pair of variables that made the mistake easy. A value of 2 in next currently means either that the query is open, or that it is finished after done, or that a skip has passed over it; only isDone and the null checks tell these apart. I prefer to record directly where the build stands.

So I replace next and isDone with a single state that has four values: AT_START is 0, IN_IDENT is 1, IN_QUERY is 2 and DONE is 3. Each names what is open now, not what comes next. The combinations that make no sense, such as a position of 3 with the builder unfinished, can no longer be expressed. Plain integer constants suit the file better than a new type, and they stay private to Constr, where the nested FieldsConstr can still use them.

With that in place disposePrevious has no job left. Ident is finished in exactly one situation, when the query is opened, and the query is finished in exactly one situation, when done runs. I put each of those steps where it happens. The null checks on the sub-builders go as well, because being in IN_IDENT already implies that ident's sub-builder exists, and likewise for the query.

In nextFieldConstr the state is assigned only after the work for the transition has succeeded. In the IN_IDENT branch, ident's value is read first, then the query sub-builder is created, and only after that is identConstrOrNull cleared and the state moved. If reading ident throws, the state is still IN_IDENT and ident's sub-builder is still held, so the caller can finish it and ask again. The present code has that property for a failing sub-builder too, because the increment comes after disposePrevious, and I want to keep it.

Run the first example again. With "x" and a complete query the state is 2. The third nextFieldConstr call reaches the default branch and throws with nothing touched. done then sees IN_QUERY, takes the query, moves the state to 3, and dispose returns an IterRef holding "x" and that query. In the second example, a refused skip with ident open leaves the state at 1, so the next field request finishes ident and opens the query as if the skip had never been tried.

One difference in the refused calls needs stating. Today a refused request first tries to finish the open field, so if that field is incomplete the exception probably comes from its own sub-builder. From now on the refusal itself is what the caller gets. I think this is right, since the bad call is the mistake being reported, and the open field is still checked when it is properly closed. Both paths most likely raise the same exception type, but that should be confirmed in the sub-builders.

done keeps its contract. It currently needs isDone to be false and next to be 2; the single test for IN_QUERY covers both, because a finished builder is in DONE and a builder missing a field is in an earlier state. If the query's dispose throws, queryConstrOrNull and the state are unchanged, so done can be tried again once the query is filled. A second done still fails, as does a field request after done.

For callers nothing changes in shape. RSChart, RSGrid, RSIter and RSVChart all obtain a builder from IterRef.constructor() and keep it in a field of type IterRef.Constr, and RSVChart goes on to call asUntyped on it. Those members keep their signatures, and a build that opens ident, opens the query and calls done goes through the same steps in the same order with the same values.

Several comments have to follow. The summary on next and the one on isDone describe fields that disappear, the one on the finished values credits disposePrevious, and the example inside done counts in terms of next. The header description gains a sentence about refused calls, because that is now something a reader can depend on.

Tests should pin down the recovery rather than just the throw. One should make a third field request after a complete query, expect the exception, then call done and dispose and check both values. Another should attempt the optional skip on a fresh builder, with ident open and with the query open, and complete the build each time. A third should confirm that dispose before done, done with only ident opened, a second done and a field request after done all still throw. A plain in-order build belongs next to them as the baseline.

@@ -4,7 +4,8 @@
  * made only through create, which rejects nulls, and the set methods return new instances. Constr
  * fills the fields in order through FieldsConstr: each nextFieldConstr call finishes the previous
  * sub-builder before opening the next one (0 is ident, 1 is query). done must then run before
- * dispose returns the value. FieldsTraverser reads the same two indexes, and equality, hashing and
+ * dispose returns the value. A call that is out of turn throws and leaves the builder as it was.
+ * FieldsTraverser reads the same two indexes, and equality, hashing and
  * ToString all use both fields.
  */
 #pragma warning disable 109
@@ -178,14 +179,18 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the field the next nextFieldConstr call will open; it is 2 once both fields
-			/// have been opened.
+			/// Steps of a build, in the order they are reached. Each one names what is open now:
+			/// nothing yet, the ident, the query, or nothing any more because done has run.
 			/// </summary>
-			private int next;
+			private const int AT_START = 0;
+			private const int IN_IDENT = 1;
+			private const int IN_QUERY = 2;
+			private const int DONE = 3;
 			/// <summary>
-			/// Set by done; dispose refuses to build until it is true.
+			/// The current step. It is moved only after the work of a step has succeeded, so a call
+			/// that throws leaves it alone; dispose refuses to build until it is DONE.
 			/// </summary>
-			private bool isDone;
+			private int state;
 			/// <summary>
 			/// Sub-builder of the ident field while it is open, null before it is opened and after
 			/// it is finished.
@@ -193,7 +198,8 @@
 			private schema.runtime.accessors.constructors.SimpleConstr identConstrOrNull;
 			private genrap.fileformatold.types.query.RSQueryBaseRef.Constr queryConstrOrNull;
 			/// <summary>
-			/// Finished field values, filled in by disposePrevious as each field is closed.
+			/// Finished field values: the ident is stored when the query is opened, the query when
+			/// done runs.
 			/// </summary>
 			private System.String identVal;
 			private genrap.fileformatold.types.query.RSQueryBaseRef queryVal;
@@ -201,8 +207,7 @@
 			[com.ms.vjsharp.cor.JavaFlags(2)]
 			public Constr()
 			{
-				next = 0;
-				isDone = false;
+				state = AT_START;
 				identConstrOrNull = null;
 				queryConstrOrNull = null;
 			}
@@ -218,7 +223,7 @@
 			{
 				// After done, dispose can be called repeatedly; each call builds a new IterRef
 				// from the same stored values.
-				schema.runtime.err.SchemaException.ensure(isDone);
+				schema.runtime.err.SchemaException.ensure(state == DONE);
 				return IterRef.create(identVal, queryVal);
 			}
 			
@@ -230,82 +235,47 @@
 				[com.ms.vjsharp.cor.JavaFlags(32770)]
 				private Constr outer;
 				
-				private void  disposePrevious()
-				{
-					// The previous field's index is next - 1. After field 0 is opened, next is 1
-					// and case 0 finishes ident; after field 1 is opened, next is 2 and case 1
-					// finishes query.
-					switch (outer.next - 1)
+				/// <summary>
+				/// Finishes the open field, if there is one, and opens the field after it.
+				/// </summary>
+				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
+				{
+					switch (outer.state)
 					{
 						
-						case -1:
-							break;
-						
-						case 0:  {
-							schema.runtime.err.SchemaException.ensure(outer.identConstrOrNull != null);
-							outer.identVal = outer.identConstrOrNull.dispose().asString();
-							outer.identConstrOrNull = null;
-							break;
-							
+						case AT_START:  {
+							// The simple builder is stored so that its string value can be read
+							// when the query is opened.
+							outer.identConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+							outer.state = IN_IDENT;
+							return new schema.runtime.accessors.constructors.UntypedConstr(outer.identConstrOrNull);
 						}
 						
-						case 1:  {
-							schema.runtime.err.SchemaException.ensure(outer.queryConstrOrNull != null);
-							// The query builder's dispose enforces its own completion rules before
-							// returning the reference.
-							outer.queryVal = outer.queryConstrOrNull.dispose();
-							outer.queryConstrOrNull = null;
-							break;
-							
+						case IN_IDENT:  {
+							// If finishing the ident throws, its builder is still held and the
+							// state has not moved, so the same request can be made again.
+							outer.identVal = outer.identConstrOrNull.dispose().asString();
+							outer.queryConstrOrNull = genrap.fileformatold.types.query.RSQueryBaseRef.constructor();
+							outer.identConstrOrNull = null;
+							outer.state = IN_QUERY;
+							// The query's untyped builder is returned directly, so the runtime
+							// fills the nested structure through it.
+							return outer.queryConstrOrNull.asUntyped();
 						}
 						
 						default: 
-							// Reached only when next has gone past 2, for example after a third
-							// nextFieldConstr call or a skip.
+							// The query is the last field. It is left open here, so done can still
+							// finish the build after this refusal.
 							throw schema.runtime.err.SchemaException.err();
 						
 					}
 				}
 				
-				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
-				{
-					disposePrevious();
-					// Post-increment: the switch sees the index being opened while next moves on.
-					// A third request still advances next, and done then fails its next == 2
-					// check.
-					switch ((outer.next++))
-					{
-						
-						case 0:  {
-							// The simple builder is stored so that disposePrevious can later read
-							// its string value.
-							return new schema.runtime.accessors.constructors.UntypedConstr((outer.identConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create()));
-						}
-						
-						case 1:  {
-							// The query's untyped builder is returned directly, so the runtime
-							// fills the nested structure through it.
-							return (outer.queryConstrOrNull = genrap.fileformatold.types.query.RSQueryBaseRef.constructor()).asUntyped();
-						}
-						
-						default: 
-							throw schema.runtime.err.SchemaException.err();
-						
-					}
-				}
-				
 				public virtual void  skipNextOptField()
 				{
-					disposePrevious();
-					// The switch has only a default case, so this always throws, after closing the
-					// previous field and advancing next; IterRef has no optional fields.
-					switch ((outer.next++))
-					{
-						
-						default: 
-							throw schema.runtime.err.SchemaException.err();
-						
-					}
+					// IterRef has no optional fields, so this always throws. The open field stays
+					// open and the build can go on from where it was.
+					throw schema.runtime.err.SchemaException.err();
 				}
 				
 				public virtual void  skipNextDefField()
@@ -320,12 +290,14 @@
 				/// </summary>
 				public virtual void  done()
 				{
-					// Example: open ident (next 1), open query (next 2), then done finishes query
-					// and sets isDone. Calling it a second time fails here.
-					schema.runtime.err.SchemaException.ensure(!outer.isDone);
-					schema.runtime.err.SchemaException.ensure(outer.next == 2);
-					disposePrevious();
-					outer.isDone = true;
+					// Only IN_QUERY passes: before it a field is missing, and in DONE the build is
+					// already finished, so calling done a second time fails here.
+					schema.runtime.err.SchemaException.ensure(outer.state == IN_QUERY);
+					// The query builder's dispose enforces its own completion rules. If it throws,
+					// the query stays open and done can be called again.
+					outer.queryVal = outer.queryConstrOrNull.dispose();
+					outer.queryConstrOrNull = null;
+					outer.state = DONE;
 				}
 				
 				public FieldsConstr(Constr a)
